A queued inventory line change can only be fetched today if the caller already knows its RecordGuid. Nothing answers the more useful question of what is still waiting to sync for a given inventory, or whether a certain bar code is already waiting there. We want to ask for all queued changes of one inventory, oldest scan first, and to narrow that to one exactly matching bar code. Inventories with the same number under another connection or another FKFirmaWM must not be mixed in. An inventory with nothing waiting gives an empty result. Fetching by RecordGuid must keep working as it does.

The only query this entity offers is GetInventoryLineEntity, which selects from InventoryLinesSyncSequence by RecordGuid and takes FirstOrDefault, so it yields one row or null. That suits a caller holding the Guid, such as the test that polls until a scan has left the queue. It is no help to code that knows an inventory but not the Guids of the changes queued for it. Each entity gets its own Guid, so there is no way to get from an inventory to its rows through this method.

Yet each row already carries what is needed. The reader constructor fills FKInventory, FKFirmaWM, ConnectionIdentifier, BarCode and ScanDateTime. The need is therefore a lookup over existing columns, with no schema change and nothing new to store. I want one method that returns the queued changes of an inventory and a second that narrows the same answer to a bar code.

The first decision is what identifies an inventory. Filtering on FKInventory alone is tempting, but the entity also records a connection and an FKFirmaWM, and the same number can probably occur under more than one of them. So the match takes all three values. I put it in an instance method, IsForInventory, because it is a statement about one queued change and is useful to a caller that already holds an entity, for example one just built in code.

The second decision is where to filter. The inventory number is an integer and narrows the result well, so it goes into the SQL. The connection identifier and bar code are free text, and GetObjectList is called here with nothing but a finished SQL string, so putting them in the query would mean quoting them by hand. FKFirmaWM is written by LocalDB as a quoted value, so comparing it after the reader has turned it into an int avoids any question about how the column stores it. The queue for one inventory should be small, so checking these in memory costs little.

Ordering follows the same thinking. I could add ORDER BY ScanDateTime, but that sorts whatever text or number the column holds, and I would have to check the stored format first. Sorting on the DateTime property after reading is correct whatever the format is. LINQ's OrderBy is stable, so two changes with the same time keep the order in which the database returned them.

Take three rows with inventory 42: one for connection "A", FKFirmaWM 1, bar code "4711", scanned at 10:05; one for "A", 1, "4712" at 10:01; and one for "B", 1, "4711" at 10:00. Today a caller can fetch any of them only with its Guid. With the new lookup, asking for "A", 1, 42 gives the 10:01 row and then the 10:05 row, and leaves out the "B" row. Adding the bar code "4711" gives just the 10:05 row. Asking for inventory 43 gives an empty list, not null, so callers can loop or count without a check.

The column name needs some care. The property is FKInventory but the column is FKeyInventory, which is easy to get wrong in a hand-written condition. As the name is now needed both in the reader constructor and in the query, I give it one constant used in both places. The start of the SELECT gets the same treatment, so both queries name the table once. GetInventoryLineEntity keeps its signature, its condition and its null result; only the source of the leading SQL text differs.

Text comparison is ordinal, so "abc-1" and "ABC-1" are different bar codes, and a partial code finds nothing. I prefer that to guessing at normalisation, since nothing in the reading of BarCode trims or changes case. The result is also a snapshot: a sync that runs afterwards may delete a row that is still in the list. The doc comment says so, because a caller deciding whether something is still waiting should ask again.

A test should queue changes out of scan order for one inventory, plus one with the same number under another connection and one under another FKFirmaWM, and assert the exact sequence of RecordGuid values that comes back. It should also pin the bar code variant, the empty list for an unknown inventory, and that GetInventoryLineEntity still finds a queued row and returns null for an unused Guid.

@@ -1,9 +1,11 @@
 /*
  * Holds one queued inventory line change that is waiting to sync, either built in code or read
  * from a row of the InventoryLinesSyncSequence table. It can also look up a queued row by its
- * RecordGuid.
+ * RecordGuid, and list the queued rows of one inventory in scan order, optionally only those for
+ * a single bar code.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RenteRio.DatabaseHelpers;
 using RenteRio.Network.Models;
@@ -13,6 +15,12 @@
 {
     public class InventoryLinesSyncSequenceEntity
     {
+        // Every lookup starts with this text and adds its own condition.
+        private const string SelectWhere = "SELECT * FROM InventoryLinesSyncSequence WHERE ";
+
+        // Column behind FKInventory, needed both to read a row and to filter on it.
+        private const string InventoryColumn = "FKeyInventory";
+
         /// <summary>
         /// Identifies the queued row. Only the constructors set it, and LocalDB inserts and deletes
         /// rows by this value.
@@ -47,7 +55,7 @@
         public InventoryLinesSyncSequenceEntity(SqliteDataReader reader)
         {
             FKFirmaWM = reader.GetValueOrDefault<int>("FKFirmaWM", 0);
-            FKInventory = reader.GetValueOrDefault<int>("FKeyInventory", 0);
+            FKInventory = reader.GetValueOrDefault<int>(InventoryColumn, 0);
             ConnectionIdentifier =reader.GetValueOrDefault<string>("ConnectionIdentifier", null);
             Operation = reader.GetValueOrDefault<long>("OperationType", 0); 
             BarCode = reader.GetValueOrDefault<string>("BarCode", null); 
@@ -65,6 +73,17 @@
             Quantity = reader.GetValueOrDefault<double>("Quantity", 0); 
             RecordGuid = reader.GetValueOrDefault<Guid>("RecordGuid");
         }
+
+        /// <summary>
+        /// True when this change was queued for the given inventory. The inventory number alone is
+        /// not enough; the connection and FKFirmaWM have to match as well.
+        /// </summary>
+        public bool IsForInventory(string connectionIdentifier, int fkFirmaWM, int fkInventory)
+        {
+            return FKInventory == fkInventory
+                && FKFirmaWM == fkFirmaWM
+                && string.Equals(ConnectionIdentifier, connectionIdentifier, StringComparison.Ordinal);
+        }
         
         
 
@@ -73,8 +92,35 @@
             // Returns null when no row matches the Guid, since FirstOrDefault on an empty list
             // gives the default.
             return DataManager.DataSource.Instance.DB.GetObjectList<InventoryLinesSyncSequenceEntity>(
-                @"SELECT * FROM InventoryLinesSyncSequence WHERE " +
+                SelectWhere +
                 " RecordGuid='" + recordGuid.ToString() + "'").FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the changes still queued for one inventory, oldest scan first. The list is empty
+        /// when nothing is queued. It is a snapshot; a later sync may delete rows it contains.
+        /// </summary>
+        public static List<InventoryLinesSyncSequenceEntity> GetInventoryLineEntities(
+            string connectionIdentifier, int fkFirmaWM, int fkInventory)
+        {
+            // The query narrows by inventory number only; the rest is compared and sorted on the
+            // values as the entity reads them.
+            return DataManager.DataSource.Instance.DB.GetObjectList<InventoryLinesSyncSequenceEntity>(
+                SelectWhere + InventoryColumn + "=" + fkInventory)
+                .Where(line => line.IsForInventory(connectionIdentifier, fkFirmaWM, fkInventory))
+                .OrderBy(line => line.ScanDateTime)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Same as GetInventoryLineEntities, but only for changes with exactly this bar code.
+        /// </summary>
+        public static List<InventoryLinesSyncSequenceEntity> GetInventoryLineEntitiesByBarCode(
+            string connectionIdentifier, int fkFirmaWM, int fkInventory, string barCode)
+        {
+            return GetInventoryLineEntities(connectionIdentifier, fkFirmaWM, fkInventory)
+                .Where(line => string.Equals(line.BarCode, barCode, StringComparison.Ordinal))
+                .ToList();
         }
     }
 }
